Every drawing we open gets a fresh reader, and the old one is released through Final. Some of that work is wasted. The entity, block, layer and chain lists start empty and regrow through many small arrays as entities arrive. The shared number format is written again for each reader, and Final blanks every list just before dropping it. Please make reader start-up, filling and release cheaper, most of all for large drawings. Number parsing and list contents must stay the same. A list someone took before Final may keep its entries afterwards.

A reader lives for one drawing. MCD calls Final on the one it holds and constructs a new DxfReader, so whatever the field initialisers, the constructor and Final do is paid on every load. The parse itself probably dominates the time, but these lines hold the lists that every parsed entity ends up in, and they do work whose result nobody uses. That is the part I can make cheaper here without touching how entities are read.

The first cost is list growth. MasterDrawingList, BlockDrawingList, LayerList and CurrentChains are all created with the parameterless constructor, so each begins with no storage. The first Add allocates four slots, and each time the array is full the list allocates one twice the size and copies everything across. That is a sensible default for a list of unknown purpose, but a list that holds all top-level entities of a drawing is rarely that small.

Take a drawing with 1,000 top-level entities. Today MasterDrawingList goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 slots, which is nine allocations and 1,020 references copied along the way. Starting at 1024 slots it needs one allocation and copies nothing. For 100,000 entities the present code allocates sixteen arrays before it reaches 131,072 slots, while starting at 1024 reaches the same size with eight.

I want two starting sizes rather than one. The entity list gets 1024 slots, about 8 KB in a 64-bit process, which is small enough to stay out of the large object heap and cheap even when the drawing turns out to be tiny. Blocks, layers and chains are normally far fewer, so they share a starting size of 64, which replaces the steps 4, 8, 16, 32 and 64 with a single array. Both are only starting points, and the lists still grow as before beyond them.

I considered estimating the entity count from the file size and sizing the list from that. The constructor receives only the settings and two flags, so it has no file to measure, and a new parameter would have to be threaded through MCD and AS5Reader for a guess that could be badly wrong. A fixed modest capacity gets rid of the many small early arrays and leaves the constructor signature alone.

The second cost is in Final. For each list it checks the count, calls Clear and then sets the field to null. Clear on a list of references writes null into every used slot, so its cost follows the number of entries. With 100,000 entities in MasterDrawingList that is 100,000 slots, or 800,000 bytes in a 64-bit process, overwritten in an array that becomes unreachable on the next statement. Setting the field to null is enough for the collector to take the array and the shapes together, so the new body does just that and writes four fields whatever the drawing size.

Dropping Clear has one visible consequence. If some code has kept its own reference to one of these lists, today it finds that list empty after Final, and afterwards it will find the entries still there, with the shapes kept alive for as long as the reference is. MCD reaches the lists through the reader, as in its loops over MasterDrawingList and BlockDrawingList, so I expect no such holder, but a search for code that stores one of these lists in a field is worth doing before this goes in.

The null checks in Final can go together with the Clear calls. They protect the Count access when Final runs a second time, and with no Count access left there is nothing to protect. Calling Final twice simply assigns null again. The settings reference is still dropped first, and the comment warning that the reader is unusable afterwards stays true, so I keep it and add why the lists are not emptied. The summary says the method deletes big objects, which no longer describes it, so I reword that too.

The third cost is the smallest. The constructor sets NumberGroupSeparator on the static nfi object each time, although the value is always a dot. One assignment is nearly free, but it is repeated work on an object that other readers may be parsing with at that moment, as the comment there admits. Setting the separator in the static field initialiser does it once, and the constructor is left with only per-reader state. I keep the field's type and leave it assignable, because a derived class such as AS5Reader can reach it.

Parsing results stay the same for any constructed reader. With nfi, "12.5" parses to 12.5 before and after, since the decimal separator is the default dot in both cases, and "1,234" is rejected in both because the comma is not the group separator. The only difference is for code that uses nfi before any reader exists: today it would still see the default comma and accept "1,234" as 1234, and now it sees the dot from the start. That only brings the early case in line with the rest. If any code changes the separator at run time, it would no longer be reset by the next constructor. That is unlikely, but it should be checked in the same search.

Tests should pin down behaviour more than speed. A new reader should have four non-null lists with a Count of zero, because a starting capacity must not look like content. Adding more than 1024 shapes to MasterDrawingList should keep them all in order. After Final all four lists should be null, and a second call should not throw. Two readers created one after the other should both see a dot as the group separator.

A check on Capacity could confirm that the starting sizes take effect, but I would not assert exact numbers, since they are a tuning choice someone may want to change later. For that reason they sit in two named constants with a comment on what they are for, not as bare numbers in four initialisers. The public field names and types do not change, so callers such as MCD, which add to LayerList and CurrentChains directly, compile and behave as they do now.

@@ -25,29 +25,44 @@
 		public int splineSegments;
 
 		/// <summary>
-		/// Shared by every reader instance; the constructor sets its group separator to "." each
-		/// time. Parsing uses the invariant defaults otherwise, so "." is the decimal point
-		/// whatever the machine culture.
+		/// Shared by every reader instance and set up once, with "." as its group separator.
+		/// Creating a reader does not write to it. Parsing uses the invariant defaults otherwise,
+		/// so "." is the decimal point whatever the machine culture.
 		/// </summary>
-		protected static System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+		protected static System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo()
+		{
+			NumberGroupSeparator = "."
+		};
+
+		/// <summary>
+		/// Starting capacity of the top level entity list. It saves the many small arrays a list
+		/// goes through when it grows from empty. Larger drawings still grow the list as needed.
+		/// </summary>
+		private const int InitialEntityCapacity = 1024;
+
+		/// <summary>
+		/// Starting capacity of the block, layer and chain lists, which normally hold far fewer
+		/// items than the entity list.
+		/// </summary>
+		private const int InitialTableCapacity = 64;
 
 		// data which is filled up by parsing the dxf file.
 		/// <summary>
 		/// This is the list of all entities define on the top level of the file
 		/// not in block definitions.
 		/// </summary>
-		public List<AnaliticalShape> MasterDrawingList = new List<AnaliticalShape>();//current
+		public List<AnaliticalShape> MasterDrawingList = new List<AnaliticalShape>(InitialEntityCapacity);//current
 
 		/// <summary>
 		/// Holds one AnaliticalBlock per BLOCK definition read from the BLOCKS section. It is kept
 		/// apart from MasterDrawingList, so block contents are not drawn at top level.
 		/// </summary>
-		public List<AnaliticalShape> BlockDrawingList = new List<AnaliticalShape>();
+		public List<AnaliticalShape> BlockDrawingList = new List<AnaliticalShape>(InitialTableCapacity);
 
 
-		public List<TableLayer> LayerList = new List<TableLayer>();
+		public List<TableLayer> LayerList = new List<TableLayer>(InitialTableCapacity);
 
-		public List<AnaliticalChain> CurrentChains = new List<AnaliticalChain>();
+		public List<AnaliticalChain> CurrentChains = new List<AnaliticalChain>(InitialTableCapacity);
 
 		/// <summary>
 		/// When set, the next GetLineCouple returns the last pair again instead of reading. Entity
@@ -91,9 +106,6 @@
 		/// </summary>
 		public DxfReader(CommonSettings.CurrentSettings ps, bool isDGS, bool isValronia)
 		{
-			// This changes the static format object, so it affects every reader instance,
-			// including ones already parsing.
-			nfi.NumberGroupSeparator = ".";
 			pgmset = ps;
 			IsDGS = isDGS;
 			IsValronia = isValronia;
@@ -103,7 +115,7 @@
 		#region Final
 
 		/// <summary>
-		/// dereferences and deletes big objects
+		/// dereferences big objects, so that they can be collected
 		/// </summary>
 		public void Final()
 		{
@@ -111,36 +123,12 @@
 			// settings, and the lists are null.
 			pgmset = null;
 
-
-			if (MasterDrawingList != null && MasterDrawingList.Count > 0)
-			{
-				MasterDrawingList.Clear();
-			}
-
+			// The lists are not cleared first. That would write to every used slot of arrays
+			// which become unreachable here anyway.
 			MasterDrawingList = null;
-
-			if (BlockDrawingList != null && BlockDrawingList.Count > 0)
-			{
-				BlockDrawingList.Clear();
-			}
-
 			BlockDrawingList = null;
-
-			if (LayerList != null && LayerList.Count > 0)
-			{
-				LayerList.Clear();
-			}
-
 			LayerList = null;
-
-			if (CurrentChains != null && CurrentChains.Count > 0)
-			{
-				CurrentChains.Clear();
-			}
-
 			CurrentChains = null;
-
-
 		}
 
 		#endregion
